The fight's pause menu can only be worked with the pointer. The only key hooked up is Escape, which presses the HUD's pause button. Once the menu is open, a player on a keyboard or pad still has to click restart, continue, move list, AI options, show commands or abandon, and click each AI option as well.

The open menu's buttons and the AI option buttons should each be reachable by a key. There should be sensible defaults, and the host should be able to change or switch off any of these keys before the pause menu is built.

The builder already shows how a key reaches a button. The HUD's pause button gets a UIKeyBinding whose keyCode is KeyCode.Escape, so pressing Escape presses that button as if it had been clicked. Nothing else in the pause menu gets such a binding. The six menu buttons under MaunContainer are wired to their PauseContainer handlers with Scenes.Button and nothing more. The seven AI option panels get a UIButton and a Label and nothing more. Keyboard and pad players can therefore open the menu with a key but cannot use it without a pointer.

I want one binding per menu button and one per AI option, reusing the UIKeyBinding that the pause button already uses. That keeps the mechanism the file has already chosen. Keyboard focus and navigation through the widgets would be the alternative, but the file sets up none of that, and it would be far more machinery than direct shortcuts need.

The keys should come from two tables that the host can change. MenuKeys follows the menu's order: restart, continue, move list, AI options, show commands, abandon. Its defaults are R, C, M, A, S and Q. AIOptionKeys follows the order of AIOptions, with Alpha1 to Alpha7 as defaults. I make them plain public static fields rather than readonly ones like AIOptions, so that a host can assign another array before Build runs. They are read only while Build runs, so changing them afterwards does nothing to a menu that already exists. The field comment says so.

A small private helper applies one entry. It takes the button's GameObject, the table and an index. It adds a UIKeyBinding with that key unless one of three things holds: the table is null, the index lies past its end, or the entry is KeyCode.None. This means a shorter table leaves the later buttons without keys instead of throwing. It also means KeyCode.None is the way to switch off one shortcut, and a null table switches off all of them.

I pass the GameObject rather than the return value of Scenes.Button itself. The existing line reaches the pause button's object through `.gameObject`, and calling `.gameObject` on that return value works whether it is a component or an object. For the AI options I already hold the GameObject from Scenes.Panel.

For the menu, each Scenes.Button call is wrapped so that its result's gameObject goes to the helper with that button's index. The AI button is the one case that keeps its result, so it is assigned to pause.aiMenu first and then bound through pause.aiMenu.gameObject.

The AI options loop needs the index, so the foreach over AIOptions becomes a for loop. It uses AIOptions[i] as the name and i as the index into AIOptionKeys. The UIButton stays on the panel, and the binding goes on the same object, so UIKeyBinding's click reaches that UIButton.

When the bindings act matters. A UIKeyBinding only reacts while its object is active and enabled. The menu is set inactive right here, so its six keys stay quiet during the fight and only act once the menu opens.

The AI option panels are described as closed until the AI button opens them. I expect Scenes.Panel to leave them inactive, but that still has to be checked. If they turned out to be active during the fight, the number keys would click AI options in mid-fight.

Escape is deliberately left off the menu. Escape already presses the HUD pause button, and giving it a second meaning such as continue could fire both handlers at once if the HUD stays active behind the menu. The comment on the class and the summary of Build are brought in line so that they mention the keys.

Two examples show the difference. Today, pressing R with the menu open does nothing. With the default table, the R binding on BeginButton presses it and pause.OnBeginButton runs, exactly as a click would. Pressing 2 with the AI panel open today does nothing. With the defaults, index 1 of AIOptionKeys is Alpha2, which is bound to the "Defense" panel, so its UIButton is clicked.

If a host sets MenuKeys to { KeyCode.R, KeyCode.C, KeyCode.M, KeyCode.A }, the show-commands and abandon buttons get no binding, because indices 4 and 5 fall past the end. Setting AIOptionKeys to null leaves every AI option pointer-only, as today.

A test should build the pause objects on a stub panel and check three things. First, each of the six menu buttons carries a UIKeyBinding with the default key for its position, and each AI option carries one with the Alpha key for its position. Second, a KeyCode.None entry or a short table yields no binding for that button. Third, the HUD pause button still has exactly its Escape binding.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The fight's pause menu: the HUD's pause button, the menu (restart, continue, move list, AI
     /// options, show commands, abandon) with its tweens, the move list, the AI option buttons, and
-    /// the command list shown during the fight; and the command row prefab.
+    /// the command list shown during the fight; the keys that press the menu's and the AI options'
+    /// buttons; and the command row prefab.
     /// </summary>
     public static class PauseScene
     {
@@ -18,6 +19,22 @@
         /// </summary>
         public static readonly string[] AIOptions = { "Behavior", "Defense", "GetUpQuickly", "Attack", "EnergySlot", "AngerSlot", "AttackData" };
 
+        /// <summary>
+        /// The keys that press the menu's buttons while it is open, in the menu's order (restart,
+        /// continue, move list, AI options, show commands, abandon). Read by Build, so set it before;
+        /// KeyCode.None, or a shorter table, leaves a button without a key.
+        /// </summary>
+        public static KeyCode[] MenuKeys = { KeyCode.R, KeyCode.C, KeyCode.M, KeyCode.A, KeyCode.S, KeyCode.Q };
+
+        /// <summary>
+        /// The keys that press the AI option buttons while their panel is open, in AIOptions' order.
+        /// Read by Build, so set it before; KeyCode.None, or a shorter table, leaves an option without a key.
+        /// </summary>
+        public static KeyCode[] AIOptionKeys =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7
+        };
+
         public static void Register()
         {
             Engine.RegisterResource(CmdItem, CmdRow());
@@ -25,7 +42,7 @@
 
         /// <summary>
         /// Builds the pause objects under the fight UI panel (before the scene is switched on, so the
-        /// scripts' Awake finds its fields set).
+        /// scripts' Awake finds its fields set), binding MenuKeys and AIOptionKeys to their buttons.
         /// </summary>
         public static PauseContainer Build(GameObject panel)
         {
@@ -40,21 +57,24 @@
             pause.fightPauseContainer = menu;
             Tween<TweenPosition>(Scenes.Child(menu, "MaunContainer"));
             Scenes.Child(menu, "MaunContainer/BeginButton/Selecting").AddComponent<UISprite>();
-            Scenes.Button(menu, "MaunContainer/BeginButton", pause.OnBeginButton);
-            Scenes.Button(menu, "MaunContainer/ContinueButton", pause.OnContinueGameButton);
-            Scenes.Button(menu, "MaunContainer/MovesButton", pause.OnMovesListButton);
+            // The menu starts inactive, so its keys only act once it is open.
+            Key(Scenes.Button(menu, "MaunContainer/BeginButton", pause.OnBeginButton).gameObject, MenuKeys, 0);
+            Key(Scenes.Button(menu, "MaunContainer/ContinueButton", pause.OnContinueGameButton).gameObject, MenuKeys, 1);
+            Key(Scenes.Button(menu, "MaunContainer/MovesButton", pause.OnMovesListButton).gameObject, MenuKeys, 2);
             pause.aiMenu = Scenes.Button(menu, "MaunContainer/AIButton", pause.OnAIChoosingButton);
-            Scenes.Button(menu, "MaunContainer/ShowCmdButton", pause.OnShowCmdButton);
-            Scenes.Button(menu, "MaunContainer/AbandonButton", pause.OnAbandonGameButton);
+            Key(pause.aiMenu.gameObject, MenuKeys, 3);
+            Key(Scenes.Button(menu, "MaunContainer/ShowCmdButton", pause.OnShowCmdButton).gameObject, MenuKeys, 4);
+            Key(Scenes.Button(menu, "MaunContainer/AbandonButton", pause.OnAbandonGameButton).gameObject, MenuKeys, 5);
 
             // The AI options panel beside the menu, closed with its options until the AI button opens it.
             pause.aiMenuContainer = Scenes.Panel(go, "AIMenuContainer");
             Tween<TweenWidth>(pause.aiMenuContainer);
             pause.aiChooseList = new List<GameObject>();
-            foreach (string option in AIOptions)
+            for (int i = 0; i < AIOptions.Length; i++)
             {
-                GameObject choice = Scenes.Panel(pause.aiMenuContainer, option);
+                GameObject choice = Scenes.Panel(pause.aiMenuContainer, AIOptions[i]);
                 choice.AddComponent<UIButton>();
+                Key(choice, AIOptionKeys, i);
                 Scenes.Child(choice, "Label").AddComponent<UILabel>();
                 pause.aiChooseList.Add(choice);
             }
@@ -91,6 +111,19 @@
         }
 
         /// <summary>
+        /// Lets the key at index in keys press the button, if the table has one there and it is not
+        /// KeyCode.None; the binding only acts while the button is active.
+        /// </summary>
+        private static void Key(GameObject button, KeyCode[] keys, int index)
+        {
+            if (keys == null || index >= keys.Length || keys[index] == KeyCode.None)
+            {
+                return;
+            }
+            button.AddComponent<UIKeyBinding>().keyCode = keys[index];
+        }
+
+        /// <summary>
         /// One row of the command list: a fading widget with the command icons laid out by a grid.
         /// </summary>
         private static GameObject CmdRow()
